The name-filter tests mostly check what a filter keeps, not what it drops. WithNameNotIn is checked only through a type count, and WithNameWildcardMatchNotIn only for the absence of S and C names. The short and long extra-name lists run inside one test, so neither repeated names nor a much longer list is ever tried. WithSimpleNameIn is checked only by count. I want each positive filter and its negated form checked to divide the application types between them. Each extra-name list should run as its own case, and matches should be named exactly, so a wrongly kept or dropped type shows up.

The name filters appear in four tests. WithNameFiltersOnBothPaths is one Fact that declares two arrays, few and many. It runs WithNameIn and WithNameNotIn against each. For the NotIn side it asserts only `Types.Count() - 2`. A filter that dropped Square and some unrelated type, but kept Circle, would pass that check. WithNameWildcardMatchNotIn("S*", "C*") is checked only by a DoesNotContain on names starting with S or C. That catches a type kept wrongly but not one dropped wrongly. An empty result would pass.

The comment in WithNameFiltersOnBothPaths says the API is expected to give the same result for a short and a long list. That probably means the extension takes one path for a few names and another for many. Today only two sizes run, and both sit in one method, so a failure on the first list hides the second. Nothing tries a list with a repeated name or one that repeats the primary name. Nothing tries a list much longer than eight entries, so the long-list path may get little exercise.

The property I want to pin down is that a filter and its negated form partition the application types. Every type lands in exactly one of the two results. I will add a small private helper next to Names, AssertSplitsTypes. It takes the kept and dropped sequences, joins their sorted names, sorts the result again and compares it with Names(Types). Because Names keeps duplicates, a type that lands in both results, or in neither, changes the multiset and fails the check. The helper sets no expectation about case sensitivity or about which names exist, so it is safe to use on the wildcard filters, whose case handling the file leaves open.

I considered asserting the exact remaining name list for the NotIn filters instead. That means spelling out every application type, which breaks whenever the fixture gains a type and says nothing more than the partition check does. The partition check, plus the existing targeted assertions, is both robust and strict.

For the list sizes I will turn WithNameFiltersOnBothPaths into a Theory fed by a public static MemberData source, ExtraNameLists. It yields five lists: the original few, the original many, Circle repeated with Nope, Square followed by Circle, and Circle followed by forty generated names Nope0 through Nope39. Xunit is already imported and supplies Theory and MemberData, and string arrays serialise cleanly as theory data, so no new import is needed. The method keeps its name, so anything that filters tests by name still finds it.

Inside the theory, the WithName("Square") check stays as it was. The two WithNameIn assertions collapse into one over the parameter, and so do the two count assertions. The comment about the count minus 2 stays because it is still true. I will add a DoesNotContain on WithNameNotIn for Square and Circle, so the dropped names are named rather than only counted, and a call to AssertSplitsTypes over WithNameIn and WithNameNotIn. Every check the old Fact made still runs, now once per list, so nothing is loosened.

The repeated-name lists rest on an inference. These filters select from a sequence of types, so a name that appears twice in the list should still admit each matching type only once. Take extra = { "Circle", "Circle", "Nope" }. WithNameIn("Square", extra) should still give Circle and Square, and WithNameNotIn should still give the count minus 2. Likewise with { "Square", "Circle" }, naming Square a second time should change nothing. If the implementation instead built a list and concatenated matches per name, these cases would expose it. That is the kind of difference between the two paths that the original comment worries about.

The forty-name list covers the long path more fully. Under the present lines the longest list has eight entries. Under the new lines WithNameIn("Square", list) with Circle and forty non-matching names must still give exactly Circle and Square. The partition check then confirms that no type disappears from both sides. The generated names all start with Nope followed by digits. The fixture probably has no such types, but that is an assumption the test would catch.

In the wildcard test I will add two partition checks. One covers WithNameWildcardMatchIn("*Shape*", "Nothing") against WithNameWildcardMatchNotIn with the same patterns. The other covers "S*" with "C*" in both forms. These sit right after the existing DoesNotContain, which stays. With the current code, a NotIn that returned an empty sequence would pass the DoesNotContain. With the new lines, the names in the In result plus the empty NotIn result would fall short of Names(Types), and the assertion would fail.

In the like-filter test the positive predicate case stays. I will add its counterpart: "SQUARE".ToNameLikePredicate() applied to IShape must be false, because IShape does not contain square in any casing. Without it, a predicate that always returned true would pass.

In FullNameAndSimpleNameFilters the WithSimpleNameIn check asserts a count of 2. I will replace it with the exact names, Build(Double) and Register(Double), through Names. Both methods are looked up by those signatures elsewhere in the file. A count of two over the whole code base leaves no room for any other Build or Register, so the exact list is what the count already implies. It is strictly stronger, because it also catches a filter that returned the right number of wrong methods.

Caller-visible effects are limited to the test suite. WithNameFiltersOnBothPaths becomes a Theory with five cases instead of one Fact. There is a new public static data member on the test class and a new private helper. The four touched tests assert more than before. The top-of-file summary still describes the file correctly. I will update the comment in the theory about the lists, since it now has to mention repeats, and move its wording onto the data source.

@@ -25,19 +25,44 @@
         /// </summary>
         private static string[] Names<T>(IEnumerable<T> elements) where T : ICodeElement => elements.Select(e => e.Name).OrderBy(n => n).ToArray();
 
-        [Fact]
-        public void WithNameFiltersOnBothPaths()
-        {
-            string[] few = { "Circle", "Nope" };
-            // A short and a long list of extra names: the test expects the same result from each.
-            // Apart from Circle, no name in either list matches a type.
-            string[] many = { "Circle", "A", "B", "C", "D", "E", "F", "G" };
+        /// <summary>
+        /// Checks that a filter and its negated form split the application types between them:
+        /// every type lands in exactly one of the two results, so a type kept by both or dropped
+        /// by both changes the sorted names and fails the comparison.
+        /// </summary>
+        private static void AssertSplitsTypes(IEnumerable<IType> kept, IEnumerable<IType> dropped)
+        {
+            string[] both = Names(kept).Concat(Names(dropped)).OrderBy(n => n).ToArray();
+            Assert.Equal(Names(Types), both);
+        }
+
+        /// <summary>
+        /// Lists of extra names for the name filters, short and long, so each list size the
+        /// filters may handle differently runs as its own case. Apart from Circle, and the Square
+        /// that one list repeats, no name in any list matches a type. Repeats must not change the
+        /// result.
+        /// </summary>
+        public static IEnumerable<object[]> ExtraNameLists()
+        {
+            yield return new object[] { new[] { "Circle", "Nope" } };
+            yield return new object[] { new[] { "Circle", "A", "B", "C", "D", "E", "F", "G" } };
+            yield return new object[] { new[] { "Circle", "Circle", "Nope" } };
+            yield return new object[] { new[] { "Square", "Circle" } };
+            yield return new object[] { new[] { "Circle" }.Concat(Enumerable.Range(0, 40).Select(i => "Nope" + i)).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(ExtraNameLists))]
+        public void WithNameFiltersOnBothPaths(string[] extra)
+        {
+            // Every list of extra names is expected to give the same result.
             Assert.Equal(new[] { "Square" }, Names(Types.WithName("Square")));
-            Assert.Equal(new[] { "Circle", "Square" }, Names(Types.WithNameIn("Square", few)));
-            Assert.Equal(new[] { "Circle", "Square" }, Names(Types.WithNameIn("Square", many)));
+            Assert.Equal(new[] { "Circle", "Square" }, Names(Types.WithNameIn("Square", extra)));
             // Only Square and Circle are removed, hence the count minus 2.
-            Assert.Equal(Types.Count() - 2, Types.WithNameNotIn("Square", few).Count());
-            Assert.Equal(Types.Count() - 2, Types.WithNameNotIn("Square", many).Count());
+            Assert.Equal(Types.Count() - 2, Types.WithNameNotIn("Square", extra).Count());
+            Assert.DoesNotContain(Types.WithNameNotIn("Square", extra), t => t.Name == "Square" || t.Name == "Circle");
+            // Together the two filters cover every type exactly once.
+            AssertSplitsTypes(Types.WithNameIn("Square", extra), Types.WithNameNotIn("Square", extra));
         }
 
         [Fact]
@@ -51,6 +76,8 @@
             Assert.StartsWith("WithNameLike()", refused.Message);
             // The predicate form gives the same case-insensitive match: "SHAPE" matches IShape.
             Assert.True("SHAPE".ToNameLikePredicate()(Analysed.Type("Fixture.Shapes.IShape")));
+            // It also rejects a name that does not match in any casing.
+            Assert.False("SQUARE".ToNameLikePredicate()(Analysed.Type("Fixture.Shapes.IShape")));
         }
 
         [Fact]
@@ -60,6 +87,10 @@
             // containing Shape remain.
             Assert.Equal(new[] { "IShape", "ShapeBase" }, Names(Types.WithNameWildcardMatchIn("*Shape*", "Nothing")));
             Assert.DoesNotContain(Types.WithNameWildcardMatchNotIn("S*", "C*"), t => t.Name.StartsWith("S") || t.Name.StartsWith("C"));
+            // The In and NotIn forms split the types between them, so NotIn drops nothing that In
+            // does not keep.
+            AssertSplitsTypes(Types.WithNameWildcardMatchIn("*Shape*", "Nothing"), Types.WithNameWildcardMatchNotIn("*Shape*", "Nothing"));
+            AssertSplitsTypes(Types.WithNameWildcardMatchIn("S*", "C*"), Types.WithNameWildcardMatchNotIn("S*", "C*"));
             // A wildcard pattern must cover the whole name, so "quare" without a star matches
             // nothing, not even Square.
             Assert.Empty(Types.WithNameWildcardMatch("quare"));
@@ -72,7 +103,8 @@
         public void FullNameAndSimpleNameFilters()
         {
             Assert.Equal(new[] { "Registry" }, Names(Types.WithFullName("Fixture.Services.Registry")));
-            Assert.Equal(2, Analysed.CodeBase.Methods.WithSimpleNameIn("Build", "Register").Count());
+            // Exactly the two methods with those simple names match, named with their signatures.
+            Assert.Equal(new[] { "Build(Double)", "Register(Double)" }, Names(Analysed.CodeBase.Methods.WithSimpleNameIn("Build", "Register")));
             // Four Area() methods match across the Shapes types, and their simple names repeat.
             Assert.Equal(new[] { "Area()", "Area()", "Area()", "Area()" }, Names(Analysed.CodeBase.Application.Methods.WithFullNameWildcardMatch("Fixture.Shapes.*.Area()")));
         }
